Server-side row and column selection from a postback always replaces whatever was selected before. A "SelectRow" or "Select" event clears the existing selection and keeps only the row or column it names. A page cannot add one row or column to an existing server-side selection, as a ctrl-click does on the client. We want an optional marker on these two events that extends the current selection instead of replacing it. Already-selected items must not be listed twice. Arguments without the marker must behave exactly as they do today.

Two selection branches in RaisePostBackEvent matter here. The "SelectRow" branch first calls layout.SelectedRows.Clear() and layout.SelectedColumns.Clear(). It then walks the row key down to the addressed row, sets UltraRow.Selected = true, adds the row to layout.SelectedRows, clears the active cell, makes the row active and fires OnSelectedRowsChange. The "Select" branch parses "band_column" from token 1 and calls DisplayLayout.SelectedColumns.Clear() before it looks up the band and column. It then sets UGC.Selected = true and fires OnSelectedColumnsChange. Both branches look only at tokens 0 and 1, so the result is always a selection of exactly one item.

That is why the grid cannot build a multi-item selection through postbacks. Each request discards everything selected before it. The argument format already allows optional trailing tokens. "Sort" reads a third token to decide whether the click counts as a fire, and "GroupByDrop" reads up to ten. So adding an optional third token to the two selection events fits how the method already passes extra information.

I want the marker to be opt-in and strict: extending happens only when token 2 is exactly "true". "Sort" treats any third token other than "false" as true. I deliberately don't copy that here. A selection that silently stops replacing would surprise anyone who passes an unexpected value. Anything other than a literal "true" means replace, and that includes the token being absent. That guarantees every argument in use today, which carries only two tokens, keeps its current result. I'll put the test in one small private static helper that both branches call. Then the two events cannot drift apart in how they read the marker.

In "SelectRow" with the marker, SelectedRows is no longer cleared. SelectedColumns is still cleared in both modes. The existing comment says columns are cleared "as well", and mixing a column selection with a row selection is not what a ctrl-click on a row means. Everything after the walk keeps its current order: the active cell is cleared, the active row is set to the addressed row, and OnSelectedRowsChange fires last. The handler still sees the final state, now possibly holding several rows.

Duplicates are the edge case. In replace mode the collection has just been cleared, so the unconditional Selected = true followed by SelectedRows.Add(UltraRow) can never add a row twice. When extending, the addressed row may already be selected. Adding it again would probably leave two entries for one row in SelectedRows. So when extending, the row is set and added only if UltraRow.Selected is false. In replace mode the condition always passes, so that path is untouched even if a cleared row's Selected flag is stale.

The column branch needs the same care. The present code passes SelectedColumns to the handler right after setting UGC.Selected, with no explicit Add. That suggests the Selected setter probably maintains the collection itself. Setting it again on a column that is already selected could then add it twice. When extending, I skip the assignment for a column that is already selected. In replace mode the assignment stays unconditional, exactly as now.

One behaviour around failed lookups changes, but only in extend mode. Today "Select" clears SelectedColumns before the band and column lookups. The comment says a missing band or column therefore leaves no column selected. With the marker, nothing is cleared. A missing band or column returns early and leaves the existing column selection as it was. That seems right for an extend request that names nothing valid, and I'll rewrite that comment so it states both cases. Without the marker the clear still happens before the lookups, so the documented behaviour stays. "SelectRow" behaves the same way. When extending, a top-level row index that resolves to null returns without touching SelectedRows. Columns have already been cleared by then, as they are today.

The header comment of the "SelectRow" case says the selection "is replaced by the single addressed row". That becomes false in extend mode, so it needs rewording. The comment before the switch explains the token layout with the "Sort:0_2:true" example. A second example there showing the selection form makes the new token discoverable where a reader looks first.

Other paths that clear selection are unaffected. The "Edit" branch still clears SelectedRows and SelectedColumns before marking the edited row. ResetRowsOld still drops all selections after page, group and ungroup changes. The design-time code probably still relies on ResetRowsOld in the same way. An extended selection therefore lives only until one of those resets, just as a single selection does now.

Here are a few inputs. "SelectRow:X2_0" clears rows and columns, selects Rows[2].Rows[0], and leaves SelectedRows holding one row. That is the same now and afterwards, because the helper returns false for a two-token argument. "SelectRow:X2_0:true" currently behaves identically because token 2 is ignored. Afterwards, the rows already selected stay in SelectedRows. Rows[2].Rows[0] is added if it was not already selected, and it becomes the active row. With that row already selected, the collection's count stays unchanged. "Select:0_3:true" today leaves only column 3 of band 0 selected. Afterwards, previously selected columns stay and column 3 joins them. "Select:0_3:false" replaces the selection, as it does now.

Client script is what would actually send the third token on ctrl-click. That lives outside this method, and the client probably needs a follow-up change to use it. The server side accepts the token safely on its own, because no current sender produces a third token for these events.

A test should pin down these points. Two-token arguments for both events still produce a single-item selection, and a "false" or unexpected third token still replaces. The "true" token keeps earlier rows and columns. Extending with an already-selected row or column leaves the collection count unchanged. Extending a row selection still empties SelectedColumns. An extend request naming a missing column leaves the previous column selection intact.

@@ -309,7 +309,8 @@
 			}
 
 			// Token 0 names the event and later tokens carry its parameters; for example,
-			// "Sort:0_2:true" means band 0, column 2, with fire set.
+			// "Sort:0_2:true" means band 0, column 2, with fire set, and
+			// "SelectRow:X2_0:true" selects that row while keeping the rows already selected.
 			string[] strEventArguments = eventArgument.Split(':');
 
 			if ( strEventArguments == null ) 
@@ -443,12 +444,17 @@
 					}
 
 					break;
-				// The selection is replaced by the single addressed row, the active cell is
-				// cleared and the active row set. OnSelectedRowsChange fires only after this state
-				// is updated.
+				// The selection is replaced by the single addressed row, or extended by it when
+				// token 2 is "true"; the active cell is cleared and the active row set.
+				// OnSelectedRowsChange fires only after this state is updated.
 				case "SelectRow":
-					layout.SelectedRows.Clear();
-                    // Clear out selected columns as well
+					// Extending keeps the rows already selected, as a ctrl-click does on the
+					// client; without the token the selection is replaced as before.
+					bool extendRows = IsExtendSelectionRequest(strEventArguments);
+					if (!extendRows)
+						layout.SelectedRows.Clear();
+                    // Clear out selected columns as well; row and column selections are never
+                    // combined, so this happens in both modes.
                     layout.SelectedColumns.Clear();
 					
 					strParentRowKey = strEventArguments[1].Substring(1).Split('_');
@@ -467,8 +473,13 @@
 						UltraRow = UltraRow.Rows[number];
 					}
 
-					UltraRow.Selected = true;
-					layout.SelectedRows.Add(UltraRow);
+					// A row that is already selected is not added a second time when the
+					// selection is extended.
+					if (!extendRows || !UltraRow.Selected)
+					{
+						UltraRow.Selected = true;
+						layout.SelectedRows.Add(UltraRow);
+					}
 					layout.ActiveCell = null;
 					layout.ActiveRow = UltraRow;
 
@@ -605,14 +616,18 @@
 					break;
 				case "Select":
 
-					// Token 1 is "band_column". SelectedColumns is cleared before the lookups, so
-					// a missing band or column still leaves no column selected.
+					// Token 1 is "band_column" and an optional token 2 of "true" extends the
+					// selection. Otherwise SelectedColumns is cleared before the lookups, so a
+					// missing band or column still leaves no column selected; when extending, a
+					// missing band or column leaves the existing selection as it was.
 					String[] strS = strEventArguments[1].Split('_');
 
 					int sBand = Convert.ToInt16(strS[0]);
 					int sColumn = Convert.ToInt16(strS[1]);
 
-					DisplayLayout.SelectedColumns.Clear();
+					bool extendColumns = IsExtendSelectionRequest(strEventArguments);
+					if (!extendColumns)
+						DisplayLayout.SelectedColumns.Clear();
 
 					UGB = this.Bands[sBand];
 
@@ -628,7 +643,12 @@
 						return;
 					}
 
-					UGC.Selected = true;
+					// When extending, a column that is already selected is left alone so it is
+					// not set a second time.
+					if (!extendColumns || !UGC.Selected)
+					{
+						UGC.Selected = true;
+					}
 					// The handler receives the layout's SelectedColumns after the column's
 					// Selected flag is set.
 					this.OnSelectedColumnsChange(this.DisplayLayout.SelectedColumns);						
@@ -1080,6 +1100,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when a SelectRow or Select argument carries a third token of exactly
+		/// "true", asking for the addressed row or column to be added to the current selection
+		/// instead of replacing it. A missing token or any other value means replace.
+		/// </summary>
+		private static bool IsExtendSelectionRequest(string[] eventArguments)
+		{
+			return eventArguments.Length > 2 && eventArguments[2] == "true";
+		}
+
+		/// <summary>
 		/// Drops selections, scroll offsets, the active cell and row, and _value, and returns to
 		/// page 1 when paging is allowed. The page, group and ungroup branches call it after a
 		/// change that was not cancelled.
